The registration of the system configuration services is one long run of near-identical statements. Nothing marks where one configuration ends and the next begins, so it is hard to check that each has both its load and its save contract bound, and easy to forget one half when adding another configuration. Please reorganise the method so that message ids, the database-backed generic services and each configuration stand apart, with a short overview at the top. The container must receive the same registrations in the same order, and existing callers must need no changes.

The body of Register does several different jobs in a single sequence. It registers the message id information service with its category id, then the open generic database services, and then a row of closed mappings for the common, data confirmation and report configurations. Only the first job is set off, by a MessageIdInformation region. Everything after it is separated by blank lines alone, and those look the same between two halves of one configuration as between two different configurations.

That is the cause of the awkwardness. The statement ending in SaveCommonSystemConfigurationService is followed directly by the one for ILoadConfigurationService of DataConfirmationSystemConfiguration, with no sign that the subject has changed. To confirm that a configuration has both directions bound, a reader has to compare long generic argument lists line by line. A missing save mapping would compile without complaint and probably only show up when something asks the container for it.

I want the method to read as a short list of steps, with each step in its own private method. The natural cuts are message ids, the database services, and one step per configuration. Each configuration step then holds the load and save bindings together, which makes the pair the unit that somebody adds or reviews. The region goes away, because a method name does the same work and the other groups never had a region anyway.

The repetition also suggests a generic helper that takes the configuration type, the load service and the save service and makes both registrations. I decide against it. Its type parameters would have to repeat whatever constraints the configuration contracts and TryRegisterTypeAsLifetimeScope carry, and those would have to be checked and then kept in step. Every call would still spell out three types, so little would be saved. Separate methods keep the closed registrations exactly as they are written, and the compiler keeps checking each concrete pairing.

Order matters more than it first appears. The Try prefix suggests that a second registration of the same contract is probably ignored, so moving statements around could change which one wins if another area registers an overlapping contract. I therefore make the steps run in the order the statements have now: message ids, generic load and save, common, data confirmation, report. The comment above the calls says that they run in this order.

For an ordinary container, today's calls begin with the message id service and SystemConfigurationManagementMessageIds.CategoryId and continue with the two open generic pairs. The common load and save and the data confirmation load and save follow, and then the report mappings start with ILoadConfigurationService of Model.ReportConfiguration. With the steps in place the container sees the same calls with the same arguments. For a null container, the ArgumentNullException naming typeRegistrationService is still thrown above the first step, so no step is reached and none needs a check of its own.

One comment has to be put right along the way. The note on the message id registration says that none of the other registrations take an argument, yet the open generic ones pass typeof(ISaveSystemConfigurationService<>) and typeof(SaveDatabaseSystemConfigurationService<>) as ordinary arguments. I reword it to compare only with the configuration steps, which pass types alone. The remark that the load wrappers below get their dependency through the open generic mapping still holds, because the configuration steps come after RegisterDatabaseServices in the class as well.

The new methods are private and static and take the same ITypeRegistrationService, so the one call I know of, which passes typeRegistrationService to Register from the services-wide registration, compiles and behaves as before. A test worth having hands Register a recording container and pins the full sequence of contract and implementation pairs, including the category id. It should also assert that every configuration with a load contract has a save contract, since that is the slip this layout is meant to make obvious. A null argument should keep producing the exception with the parameter name typeRegistrationService.

@@ -23,18 +23,29 @@
             throw new ArgumentNullException(nameof(typeRegistrationService));
         
         
-        #region MessageIdInformation
+        // One step per concern, run in this order. Each configuration has its own step that binds
+        // both its load and its save contract, so a new configuration is added as one more step.
+        RegisterMessageIdInformation(typeRegistrationService);
+        RegisterDatabaseServices(typeRegistrationService);
+        RegisterCommonSystemConfiguration(typeRegistrationService);
+        RegisterDataConfirmationSystemConfiguration(typeRegistrationService);
+        RegisterReportConfiguration(typeRegistrationService);
+    }
 
-        // The category id is passed along with this registration; none of the other registrations
-        // here take an argument.
+    private static void RegisterMessageIdInformation(
+        IoC.Contracts.Services.ITypeRegistrationService typeRegistrationService)
+    {
+        // The category id is handed over with this registration; the configuration steps below
+        // pass types only.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<
             Infrastructure.IProvideMessageIdInformationService,
             Services.SystemConfigurationManagementMessageIdInformationService>(
             SystemConfigurationManagementMessageIds.CategoryId);
+    }
 
-        #endregion
-        
-        
+    private static void RegisterDatabaseServices(
+        IoC.Contracts.Services.ITypeRegistrationService typeRegistrationService)
+    {
         // Registered as an open generic, so a request for ILoadSystemConfigurationService<X> for
         // any X yields LoadDatabaseSystemConfigurationService<X>. The load wrappers below get
         // their constructor dependency this way.
@@ -45,7 +56,13 @@
         typeRegistrationService.TryRegisterGenericTypeAsLifetimeScope(
             typeof(ISaveSystemConfigurationService<>),
             typeof(SaveDatabaseSystemConfigurationService<>));
-        
+    }
+
+    // Common configuration: the load and save contracts bind to wrappers over the generic
+    // services registered in RegisterDatabaseServices.
+    private static void RegisterCommonSystemConfiguration(
+        IoC.Contracts.Services.ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<
             Configuration.Contracts.Services.ILoadConfigurationService<CommonSystemConfiguration>,
             Services.LoadCommonSystemConfigurationService>();
@@ -53,7 +70,12 @@
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<
             Configuration.Contracts.Services.ISaveConfigurationService<CommonSystemConfiguration>,
             Services.SaveCommonSystemConfigurationService>();
-        
+    }
+
+    // Data confirmation configuration, bound in the same way as the common one.
+    private static void RegisterDataConfirmationSystemConfiguration(
+        IoC.Contracts.Services.ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<
             Configuration.Contracts.Services.ILoadConfigurationService<DataConfirmationSystemConfiguration>,
             Services.LoadDataConfirmationSystemConfigurationService>();
@@ -61,7 +83,12 @@
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<
             Configuration.Contracts.Services.ISaveConfigurationService<DataConfirmationSystemConfiguration>,
             Services.SaveDataConfirmationSystemConfigurationService>();
-        
+    }
+
+    // Report configuration, bound in the same way as the common one.
+    private static void RegisterReportConfiguration(
+        IoC.Contracts.Services.ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<
             Configuration.Contracts.Services.ILoadConfigurationService<Model.ReportConfiguration>,
             Services.LoadReportSystemConfigurationService>();
